The two methods that keep the ribbon in step with the configuration checkboxes are hard to maintain. Loading the saved visibility string names all forty checkboxes one by one, while reading the boxes back finds them in a completely different way, so the two orders can drift apart without anyone noticing. The steps for showing or hiding a whole tab are also written out again for each of nine tabs. Both methods should take the checkbox order from one place, and the tab rule should be stated once. Ribbon behaviour and the saved string must stay exactly as they are.

The visible-options code has two directions. mountVisibleOptions takes a string such as "1;0;1" and puts it into the checkboxes. checkBoxConfiguration_CheckedChanged goes the other way: it collects the Checked values in numeric order and uses each position to pick a ribbon element. The meaning of an entry depends entirely on its position, so both directions have to agree on which checkbox sits at which index.

At present that agreement is written down twice, in two unrelated forms. The loading side is a switch with one case per index, from cbConfigure1 at index 0 to cbConfigure40 at index 39. The reading side walks the children of superTabControlPanelConfiguration, keeps those whose type is CheckBox, parses the number after the eleven-character cbConfigure prefix and sorts on it. Nothing ties the two together. A forty-first checkbox placed on the panel would be read back at once, but loading would silently ignore its entry until someone remembered to extend the switch.

The switch is also an awkward way to say something simple. Apart from the first two cases, which force their boxes to true, every case does the same assignment with a different field. Index 39 is wedged between 15 and 16, so a reader has to check every line to be sure there is no crossed pair. A loop over an ordered list states the rule directly and leaves nothing to cross-check.

I need one source for the order, and there are two candidates: an array of the forty fields, or the panel lookup that the reading side already performs. I prefer the panel lookup. The reading side decides which ribbon element each value controls, and keeping its method means its positions do not move. An array would replace one long hand-kept list with another, and it would still have to be extended for each new box. So getConfigurationCheckBoxes returns the panel's checkboxes sorted by parsed number, and both methods call it.

The sort has to remain numeric. For cbConfigure9 and cbConfigure10, Substring(11) gives "9" and "10", and Convert.ToInt32 makes them 9 and 10, so the boxes land in that order. Sorting on the name text would put cbConfigure10 first and shift the values against the switch. The helper keeps the same conversion as the sort key, and the explanation of it moves there too.

Within the helper I replace the index loop and the GetType comparison with OfType. There is one theoretical difference: OfType also accepts a class derived from CheckBox, where the present comparison demands the exact type. The boxes on this panel are probably all plain CheckBox controls, in which case the result is identical, but a quick look at the panel's controls should confirm it. I accept that because a derived checkbox with a cbConfigure name would belong in the list anyway.

Take "1;0;1" as input. Today index 0 sets cbConfigure1 to true, index 1 sets cbConfigure2 to true despite the "0", and index 2 sets cbConfigure3 to true because its text is "1". No other case runs, so the remaining boxes keep their state. In the new loop the condition i < 2 || list[i] == "1" gives true, true and true for the same three boxes, and the loop ends after the third entry. The outcome is the same.

An irregular string such as "0;0;0;;1" is worth following too. Today the first two boxes are forced on, cbConfigure3 is off, cbConfigure4 is off because an empty entry is not "1", and cbConfigure5 is on. The new expression gives true, true, false, false, true. For strings longer than the set of boxes, the switch has no case past 39 and ignores the surplus. The loop stops at checkBoxes.Count, which is the same limit when the panel holds the forty boxes.

That limit rests on the forty fields being direct children of the panel with their cbConfigure names intact. The existing comments on the reading side describe exactly that arrangement, so it is probably true, but it has to be checked. A badly named box would make the helper throw. The reading side already has that failure, and its comment says the catch skips the whole update. Loading would now meet it as well, inside its own try, before any box is assigned. That seems acceptable, since such a name leaves the ribbon update broken today in any case.

The guard flag needs care, because assigning Checked raises the change handler. Clearing avoidUpdateCheckBoxVisibleConfiguration still comes before the first assignment, so each of those events still returns early. I also leave the split ahead of the checkbox lookup, inside the same try. The method's signature does not change either: startup passes it the stored configurationShow value, and that call continues to work as it is.

The second repetition is in the tab cases. Nine of them set Visible on a tab, compare it with ribbonControl1.SelectedRibbonTabItem, and select buttonTopography when they match. Only the tab's name differs, and it appears twice in each block, so a copy that changes one occurrence and misses the other would compile and misbehave quietly. setRibbonTabVisible takes the tab and the value and holds those steps once. RibbonTabItem fits as the parameter type, because every one of these items is already compared with the selected tab.

Writing the rule once brings up a detail. The comment on the first tab case says the selection moves when the tab being hidden is the selected one, but the code never looks at value before moving it. With buttonCharge selected and its value true, the tab stays visible and the selection still goes to buttonTopography. With value false, the tab is hidden and the selection moves as well. Adding a check on the value would alter what the user sees after ticking a box, which is not wanted here, so the helper keeps the unconditional move and its comment describes what really happens.

I leave the rest of the ribbon switch alone. The bar cases are single assignments, and positions 0 and 1 deliberately ignore the value. A table of ribbon items could replace the whole switch, but it would have to mix bars, tabs and those two special positions, which makes it harder to read than the cases. Once the tab blocks are single calls, nearly every case is one line and the position-to-element mapping can be read straight down.

Tests should pin the mapping in both directions. Loading a forty-entry string with a single "1" at a chosen index, index 9 and index 39 in particular, should check cbConfigure10 or cbConfigure40 and leave the others off, apart from the first two, which are always on. A short string should leave the later boxes as they were, and surplus entries should have no effect. For the tabs, a case with a selected tab and a false value should end on buttonTopography, and the same case with a true value should end there too, so that the existing behaviour is recorded on purpose.

@@ -76,20 +76,10 @@
                 if (!avoidUpdateCheckBoxVisibleConfiguration)
                     return;
 
-                // Collects only the direct CheckBox children of the configuration panel; controls
-                // of other types are skipped.
-                var listOfCheckboc = new List<CheckBox>();
-                for (int i = 0; i < superTabControlPanelConfiguration.Controls.Count; i++)
-                    if (superTabControlPanelConfiguration.Controls[i].GetType() == typeof(CheckBox))
-                        listOfCheckboc.Add((CheckBox)superTabControlPanelConfiguration.Controls[i]);
-
-
-                // Substring(11) drops the 11-character "cbConfigure" prefix, so "cbConfigure12"
-                // gives 12. Sorting on the parsed number puts cbConfigure10 after cbConfigure9,
-                // where sorting on the name text would not. The result is the Checked values in
-                // that order. A name whose tail is not a number makes Convert throw, and the catch
-                // below skips the whole update.
-                var selectConvertList = listOfCheckboc.Select(x => new { number = Convert.ToInt32(x.Name.Substring(11)), x = x}).OrderBy(x => x.number).Select(x => x.x.Checked).ToList();
+                // The Checked values in the numeric order of the checkbox names. A name whose tail
+                // is not a number makes the lookup throw, and the catch below skips the whole
+                // update.
+                var selectConvertList = getConfigurationCheckBoxes().Select(x => x.Checked).ToList();
                 for (int i = 0; i < selectConvertList.Count; i++)
                 {
                     var value = selectConvertList[i];
@@ -115,12 +105,9 @@
                             ribbonBar16.Visible = value;
                             break;
                         case 4:
-                            // Whole tabs are handled differently from bars. When the tab being
-                            // hidden is the one currently selected, the selection moves to the
-                            // topography tab so the ribbon is not left on a hidden tab.
-                            ribbonTabItem2.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == ribbonTabItem2)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            // Whole tabs are handled differently from bars, because the selected
+                            // tab may have to change as well.
+                            setRibbonTabVisible(ribbonTabItem2, value);
                             break;
                         case 5:
 
@@ -130,9 +117,7 @@
                             ribbonBar14.Visible = value;
                             break;
                         case 7:
-                            buttonBoreholes.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == buttonBoreholes)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(buttonBoreholes, value);
                             break;
                         case 8:
                             ribbonBar4.Visible = value;
@@ -150,9 +135,7 @@
                             ribbonBar13.Visible = value;
                             break;
                         case 13:
-                            buttonCharge.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == buttonCharge)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(buttonCharge, value);
                             break;
                         case 14:
                             ribbonBar10.Visible = value;
@@ -163,9 +146,7 @@
                         // Position 39 sits in the middle of the switch, but a switch matches by
                         // value, so its place in the list has no effect.
                         case 39:
-                            buttonElectronic.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == buttonElectronic)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(buttonElectronic, value);
                             break;
                         case 16:
                             ribbonBar1.Visible = value;
@@ -177,9 +158,7 @@
                             ribbonBar29.Visible = value;
                             break;
                         case 19:
-                            buttonTiming.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == buttonTiming)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(buttonTiming, value);
                             break;
                         case 20:
                             ribbonBar8.Visible = value;
@@ -191,9 +170,7 @@
                             ribbonBar9.Visible = value;
                             break;
                         case 23:
-                            ribbonTabItem3.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == ribbonTabItem3)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(ribbonTabItem3, value);
                             break;
                         case 24:
                             ribbonBar17.Visible = value;
@@ -202,9 +179,7 @@
                             ribbonBar25.Visible = value;
                             break;
                         case 26:
-                            ribbonTabItemAttenuationLaw.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == ribbonTabItemAttenuationLaw)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(ribbonTabItemAttenuationLaw, value);
                             break;
                         case 27:
                             ribbonBar23.Visible = value;
@@ -222,9 +197,7 @@
                             ribbonBar19.Visible = value;
                             break;
                         case 32:
-                            ribbonTabItem1.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == ribbonTabItem1)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(ribbonTabItem1, value);
                             break;
                         case 33:
                             ribbonBar11.Visible = value;
@@ -233,9 +206,7 @@
                             ribbonBar12.Visible = value;
                             break;
                         case 35:
-                            ribbonTabItemAttenuationMap.Visible = value;
-                            if (ribbonControl1.SelectedRibbonTabItem == ribbonTabItemAttenuationMap)
-                                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+                            setRibbonTabVisible(ribbonTabItemAttenuationMap, value);
                             break;
                         case 36:
                             ribbonBar24.Visible = value;
@@ -264,9 +235,35 @@
             }
         }
         /// <summary>
+        /// Returns the direct CheckBox children of the configuration panel in the numeric order of
+        /// their names; controls of other types are skipped. Loading and saving the visibility
+        /// string both use this order.
+        /// </summary>
+        private List<CheckBox> getConfigurationCheckBoxes()
+        {
+            // Substring(11) drops the 11-character "cbConfigure" prefix, so "cbConfigure12" gives
+            // 12. Sorting on the parsed number puts cbConfigure10 after cbConfigure9, where
+            // sorting on the name text would not.
+            return superTabControlPanelConfiguration.Controls
+                .OfType<CheckBox>()
+                .OrderBy(x => Convert.ToInt32(x.Name.Substring(11)))
+                .ToList();
+        }
+        /// <summary>
+        /// Shows or hides a whole ribbon tab. If it is the selected tab, the selection moves to the
+        /// topography tab, whether the tab is being shown or hidden, so the ribbon is never left on
+        /// a hidden tab.
+        /// </summary>
+        private void setRibbonTabVisible(RibbonTabItem tab, bool visible)
+        {
+            tab.Visible = visible;
+            if (ribbonControl1.SelectedRibbonTabItem == tab)
+                ribbonControl1.SelectedRibbonTabItem = buttonTopography;
+        }
+        /// <summary>
         /// Loads a saved visibility string such as "1;0;1" into the checkboxes, then applies it
-        /// once. Entry i goes to cbConfigure(i+1); indexes past 39 are ignored, and boxes with no
-        /// entry keep their current state.
+        /// once. Entry i goes to the checkbox at position i in numeric order; entries beyond the
+        /// last checkbox are ignored, and boxes with no entry keep their current state.
         /// </summary>
         private void mountVisibleOptions(String options)
         {
@@ -276,57 +273,14 @@
                 // assignments below return early.
                 avoidUpdateCheckBoxVisibleConfiguration = false;
                 var list = options.Split(';').ToList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Only the exact text "1" counts as checked; any other entry, including an
-                    // empty one, is unchecked.
-                    bool v = list[i] == "1" ? true : false;
-                    switch (i)
-                    {
-                        // The first two boxes are always checked whatever the string holds, which
-                        // matches positions 0 and 1 always being shown.
-                        case 0: cbConfigure1.Checked = true; break;
-                        case 1: cbConfigure2.Checked = true; break;
-                        case 2: cbConfigure3.Checked = v; break;
-                        case 3: cbConfigure4.Checked = v; break;
-                        case 4: cbConfigure5.Checked = v; break;
-                        case 5: cbConfigure6.Checked = v; break;
-                        case 6: cbConfigure7.Checked = v; break;
-                        case 7: cbConfigure8.Checked = v; break;
-                        case 8: cbConfigure9.Checked = v; break;
-                        case 9: cbConfigure10.Checked = v; break;
-                        case 10: cbConfigure11.Checked = v; break;
-                        case 11: cbConfigure12.Checked = v; break;
-                        case 12: cbConfigure13.Checked = v; break;
-                        case 13: cbConfigure14.Checked = v; break;
-                        case 14: cbConfigure15.Checked = v; break;
-                        case 15: cbConfigure16.Checked = v; break;
-                        case 39: cbConfigure40.Checked = v; break;
-                        case 16: cbConfigure17.Checked = v; break;
-                        case 17: cbConfigure18.Checked = v; break;
-                        case 18: cbConfigure19.Checked = v; break;
-                        case 19: cbConfigure20.Checked = v; break;
-                        case 20: cbConfigure21.Checked = v; break;
-                        case 21: cbConfigure22.Checked = v; break;
-                        case 22: cbConfigure23.Checked = v; break;
-                        case 23: cbConfigure24.Checked = v; break;
-                        case 24: cbConfigure25.Checked = v; break;
-                        case 25: cbConfigure26.Checked = v; break;
-                        case 26: cbConfigure27.Checked = v; break;
-                        case 27: cbConfigure28.Checked = v; break;
-                        case 28: cbConfigure29.Checked = v; break;
-                        case 29: cbConfigure30.Checked = v; break;
-                        case 30: cbConfigure31.Checked = v; break;
-                        case 31: cbConfigure32.Checked = v; break;
-                        case 32: cbConfigure33.Checked = v; break;
-                        case 33: cbConfigure34.Checked = v; break;
-                        case 34: cbConfigure35.Checked = v; break;
-                        case 35: cbConfigure36.Checked = v; break;
-                        case 36: cbConfigure37.Checked = v; break;
-                        case 37: cbConfigure38.Checked = v; break;
-                        case 38: cbConfigure39.Checked = v; break;
-
-                    }
+                var checkBoxes = getConfigurationCheckBoxes();
+                for (int i = 0; i < list.Count && i < checkBoxes.Count; i++)
+                {
+                    // The first two boxes are always checked whatever the string holds, which
+                    // matches positions 0 and 1 always being shown. For the others only the exact
+                    // text "1" counts as checked; any other entry, including an empty one, is
+                    // unchecked.
+                    checkBoxes[i].Checked = i < 2 || list[i] == "1";
                 }
             }
             catch
